The floating-point key filter lets a user type any number of decimal points, so a text box can end up holding "1.2.3", which is not a number. Typing a second point should be refused, while replacing the existing point by typing over a selection should still work.

NumericFloatDigits judges each key purely on its own: the only rejection is for a character that is neither a digit nor '.'. A point therefore always passes, whatever the control already holds. The filter promises float input but happily lets someone build text that no float parser accepts, and the mistake only surfaces later, wherever the value is read.

The key alone cannot settle this, so the handler has to look at the control that raised the event, which it already receives as sender. Simply searching the whole text for a point would be too strict: with "1.5" fully selected, typing '.' replaces everything, and refusing it would be irritating. I therefore want to test only the text that survives the keystroke, meaning the text with the selection removed. I limit this to TextBox, where SelectionStart and SelectionLength index straight into Text. For any other sender the helper answers false and the point is accepted as it is today, so an unusual subscriber loses nothing.

Take a TextBox holding "1.5" with the caret at the end and nothing selected. Under the present condition '.' is not rejected and the box becomes "1.5."; with the new check the remaining text is "1.5", a point is found, and Handled becomes true. If the ".5" part is selected instead, the remaining text is "1", so the point goes in and gives "1.", just as now. Digits never reach the new check's second half, because the comparison with '.' comes first.

A test should pin down those two cases, an empty box accepting its first point, and a sender that is not a TextBox. Pasted text is a separate matter: Ctrl+V arrives as code 22, under the 27 tested at the top, so this stays a typing filter and the final value probably still needs validating where it is read. The pages I know of call NumericDigits, FilePath and FileName, not this handler, so they are unaffected.

@@ -117,6 +117,20 @@
 			}
 		}
 		
+		// Tells whether a decimal point remains in the text box once the typed key has replaced the
+		// selected text. Other kinds of control are not inspected.
+		private static bool KeepsDecimalPoint(Object sender)
+		{
+			TextBox box = sender as TextBox;
+			if (box == null)
+			{
+				return false;
+			}
+
+			string kept = box.Text.Remove(box.SelectionStart, box.SelectionLength);
+			return kept.IndexOf('.') >= 0;
+		}
+
 		public static void NumericFloatDigits(Object sender, KeyPressEventArgs e)
 		{
 			if (e.KeyChar < 27)
@@ -130,6 +144,12 @@
 			if ('O' == e.KeyChar)
 			{
 				e.KeyChar = '0';
+			}
+
+			// A number has only one decimal point, so a second one is rejected.
+			if (('.' == e.KeyChar) && KeepsDecimalPoint(sender))
+			{
+				e.Handled = true;
 			}
 
 			if ((!char.IsDigit(e.KeyChar)) && (e.KeyChar != '.'))
